Every case in the service tests drives exactly one of everything: one queue on an exchange, one report per kind from a reporter, one device reporting to the monitor, one frame of each status kind at the listener, and one heartbeat at the echo service. A service that merged reports from different devices, dropped or reordered repeated reports, or echoed a frame twice would still pass. The suite should also cover the services with more than one device, queue or frame, using the same broker setup and the same clean stopping of agents.

Each test builds its agents on fresh exchange and queue names, publishes a small set of frames and waits with Broker.Until for the expected count. The frames always arrive singly. SubscriptionBuildsOnlyTheLibrarysFrames binds one probe queue. ReporterPublishesStatusToItsExchange reports a single FrameFileSentStatus. MonitorTracksReportedTransfersAndHeartbeats has one reporter named "dev1" and expects GetAllConnections().Length == 1. FileStatusListenerHandsEachStatusKindToItsHandler sends one frame per handled kind and checks that each counter reaches 1. EchoServiceEchoesFramesButNotEchoes sends one heartbeat and expects exactly one FrameEcho.

None of these counts separates "handles each frame" from "handles the first frame" or "keeps the latest frame". Take the monitor. If it stored connections under a single slot, or keyed transfers without regard to the reporter, the one-device test would still see one connection named "dev1" and two files, each reported by "dev1". The listener has the same gap. A handler that fired once per transfer ID or once per kind would still leave received, completed and available at 1 after the present frames. The echo test cannot tell one echo per frame from one echo for the first frame the service sees.

My plan is to add cases in which two or more of the same thing take part, and to keep the existing cases unchanged. I want the new cases to reuse what the file already has: the Subscriber helper, Reporter, Connection, the factories with the same arguments, and the same try/finally shape that stops every agent. The broker setup and the style stay familiar, and each new case fails only on the behaviour it targets. I am not rewriting the existing tests to send more frames. Their single-frame assertions, such as frames[0] being null for the outside frame, document the basic path clearly, and loosening them is not an option.

The first new case binds two probe queues to one exchange with Subscriber and publishes one heartbeat. In the echo test a probe already shares an exchange with the echo service's queue, so two declarations on one exchange are known to work there. A fanout exchange copies a frame into every bound queue, so each probe should hold exactly one heartbeat. This checks the assumption that the other multi-party cases rely on, namely that every subscriber on an exchange sees every frame. I give the two queues different prefixes, "probe1" and "probe2", so their names cannot collide even if Broker.Name were to return the same name for the same prefix. The wait takes both locks in a nested statement, so the two counts are read together.

The second case has one reporter send three reports for one transfer, in this order: sent, received, received-completed. The first existing test already shows that one PublishingAgent delivers its outbox in order, since the outside frame arrives at index 0 and the heartbeat at index 1. The reporter probably feeds the same kind of outbox, so the probe should see the three frames in report order. I check each position with Assert.IsType. The only frame whose TransferId the file already reads is FrameFileSentStatus, so I compare the ID only on frames[0]. I don't want to depend on members of the other frame classes that the file has not used.

The third case, and the most important one, runs two reporters, "dev1" and "dev2", against one monitor. Each reports its own transfer and sends its own heartbeat through Publisher.AddToOutbox, just as the existing monitor test does. I wait for two active files and two connections. Then I check that the sent transfer carries Reporter "dev1" with status Sent, and that the received one carries "dev2". I also check that the ordered device names of the connections are exactly dev1 and dev2. With one device the monitor reports GetAllConnections().Length == 1. With two it must report 2, and a monitor that folded devices together would time out in the Until call. The finally block stops both reporters and then the monitor's subscription, as the current test does.

The fourth case sends the listener two received frames and two completed frames for two different transfer IDs, followed by two available frames. The available frames go last, so the wait is for available == 2, in line with the existing listener test, where ordering makes the other counters settle first. I then expect received and completed to be 2 each. Today's test expects 1, 1 and 1. The new one must give 2, 2 and 2, which rules out handlers that fire once per kind or once per ID. The counters are plain ints changed from the handler thread, as they are in the existing test, and I keep that pattern rather than adding Interlocked only here.

The fifth case publishes two heartbeats and then a FrameEcho wrapping a FrameTimestamp. The existing echo test expects back.Count == 3, made of two published frames plus one echo, and sent to hold a single echo. Under the new input the probe should see five frames: the three published ones and one echo for each heartbeat. The service's handler should record exactly two echoes, each wrapping a HeartBeatStatus. After the same 500 ms pause that the existing test uses, I check the total again and count the FrameEcho instances in back. There should be three of them, the one published and the two from the service. A duplicate echo, or an echo of the echo, would raise one of these counts after the Until has already passed. That is why the pause and the exact checks come after it.

There are a few edge cases. Broker.Name is called several times with the same prefix, as with "echo" for both exchange and queue in the existing echo test. Because the header speaks of fresh names, each call probably yields a distinct name. The two-probe case still uses separate prefixes so that it does not depend on that. Assert.Equal between a string array and a projected sequence needs matching element types. I materialise the ordered device names with ToArray, which keeps xunit's collection comparison simple and its failure message readable. The ordering uses OrderBy on the names, so the check does not depend on the order in which the monitor happens to list connections.

I considered a helper that builds a probe together with its frame list, since the new cases repeat that pairing. The existing tests write it inline every time, though, and a helper used only by the new cases would make the file read unevenly. I also considered a single test that combined several devices and several frames, but a failure there would not say which service broke. Five separate facts, one per service, match how the file is already organised.

None of the new cases needs a message loop, so the collection attribute and the timestamp test stay as they are. All of them reuse the default Until timeout, because none waits on a timer. They only publish frames directly or through a reporter, as the existing fast tests do. No new imports are needed. Linq is already imported for Single, Last and OfType, and Select, OrderBy, ToArray and Count come from the same namespace.

The header comment lists what the tests check. It stays true, but it no longer covers everything, so I extend it with one sentence that names the multi-party cases: two queues on one exchange, several reports from one reporter, two devices on one monitor, repeated statuses at the listener and several frames at the echo service. That keeps the summary at the top accurate for the next reader.

Every new case stops what it started in finally, in the same order the existing tests use. Publishers stop first, then subscriptions, and for the echo service its Publisher and Subscription are stopped one by one. This matters more now, because two cases start two reporters or two probes, and leaving one running would leave a consumer on the broker. I stop both reporters before the monitor they report to, and both probes after the publisher.

@@ -4,8 +4,10 @@
  * service publishes. The tests check that subscriptions build only the library's frame types, that
  * the reporter publishes status frames, and that the monitor tracks transfers and heartbeats.
  * Others check that the status listener dispatches each status kind, that the echo service echoes
- * everything except echoes, and that a timestamp returns through an echo service. Every test stops
- * its agents in finally so consumers do not stay on the broker.
+ * everything except echoes, and that a timestamp returns through an echo service. Further cases run
+ * with more than one of something: two queues on one exchange, several reports from one reporter,
+ * two devices on one monitor, repeated statuses at the listener and several frames at the echo
+ * service. Every test stops its agents in finally so consumers do not stay on the broker.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,32 @@
         }
 
         [Fact]
+        public void EveryQueueOnAnExchangeGetsEachFrame()
+        {
+            string exchange = Broker.Name("fan");
+            List<Frame> first = new List<Frame>(), second = new List<Frame>();
+            // Two probes bind their own queues to the one exchange.
+            SubscriptionAgent one = Subscriber(exchange, Broker.Name("probe1"), (f, r) => { lock (first) first.Add(f); });
+            SubscriptionAgent two = Subscriber(exchange, Broker.Name("probe2"), (f, r) => { lock (second) second.Add(f); });
+            PublishingAgent publisher = new PublishingAgent(Connection(), exchange, "sender");
+            publisher.StartPublishing();
+            try
+            {
+                // One heartbeat is copied to both queues, not shared out between them.
+                publisher.AddToOutbox(new FrameHeartBeatStatus());
+                Assert.True(Broker.Until(() => { lock (first) lock (second) return first.Count == 1 && second.Count == 1; }));
+                Assert.Equal(FrameType.HeartBeatStatus, first[0].Type);
+                Assert.Equal(FrameType.HeartBeatStatus, second[0].Type);
+            }
+            finally
+            {
+                publisher.StopPublishing();
+                one.StopSubscription();
+                two.StopSubscription();
+            }
+        }
+
+        [Fact]
         public void ReporterPublishesStatusToItsExchange()
         {
             string exchange = Broker.Name("mon");
@@ -116,6 +144,34 @@
                 Assert.True(Broker.Until(() => { lock (frames) return frames.Count == 1; }));
                 // The probe sees the reporter's frame with the same transfer ID.
                 Assert.Equal(id, ((FrameFileSentStatus)frames[0]).TransferId);
+            }
+            finally
+            {
+                reporter.StopReporting();
+                probe.StopSubscription();
+            }
+        }
+
+        [Fact]
+        public void ReporterPublishesItsReportsInOrder()
+        {
+            string exchange = Broker.Name("mon");
+            List<Frame> frames = new List<Frame>();
+            SubscriptionAgent probe = Subscriber(exchange, Broker.Name("probe"), (f, r) => { lock (frames) frames.Add(f); });
+            ReporterService reporter = Reporter(exchange, "dev1");
+            reporter.StartReporting();
+            try
+            {
+                Guid id = Guid.NewGuid();
+                // One transfer reported three times: a part sent, a part received, then completion.
+                reporter.ReportFileStatus(new FrameFileSentStatus(id, "a.zip", "Central", 100, 50, "part"));
+                reporter.ReportFileStatus(new FrameFileReceivedStatus(id, "a.zip", "Central", 100, 50, "part"));
+                reporter.ReportFileStatus(new FrameFileReceivedCompletedStatus(id, "a.zip", "Central", 100, "done"));
+                Assert.True(Broker.Until(() => { lock (frames) return frames.Count == 3; }));
+                // The probe sees every report, in the order it was made.
+                Assert.Equal(id, Assert.IsType<FrameFileSentStatus>(frames[0]).TransferId);
+                Assert.IsType<FrameFileReceivedStatus>(frames[1]);
+                Assert.IsType<FrameFileReceivedCompletedStatus>(frames[2]);
             }
             finally
             {
@@ -163,6 +219,39 @@
         }
 
         [Fact]
+        public void MonitorKeepsEachDevicesTransfersAndConnectionApart()
+        {
+            string exchange = Broker.Name("mon");
+            MonitorService monitor = MonitorServiceFactory.Create(Broker.Host, Broker.User, Broker.Password, Broker.Port, exchange, Broker.Name("central"), 1, 1000);
+            monitor.StartMonitoring();
+            ReporterService first = Reporter(exchange, "dev1"), second = Reporter(exchange, "dev2");
+            first.StartReporting();
+            second.StartReporting();
+            try
+            {
+                Guid up = Guid.NewGuid(), down = Guid.NewGuid();
+                // Each device reports its own transfer and heartbeat on the shared exchange.
+                first.ReportFileStatus(new FrameFileSentStatus(up, "up.zip", "Central", 100, 100, "part"));
+                second.ReportFileStatus(new FrameFileReceivedStatus(down, "down.zip", "Central", 100, 40, "part"));
+                first.Publisher.AddToOutbox(new FrameHeartBeatStatus());
+                second.Publisher.AddToOutbox(new FrameHeartBeatStatus());
+                Assert.True(Broker.Until(() => monitor.GetActiveFiles().Length == 2 && monitor.GetAllConnections().Length == 2));
+                // Each transfer keeps the device that reported it, and each device is its own connection.
+                FileTransferInfo sent = monitor.GetActiveFiles().Single(f => f.TransferId == up);
+                Assert.Equal(FileStatus.Sent, sent.Status);
+                Assert.Equal("dev1", sent.Reporter);
+                Assert.Equal("dev2", monitor.GetActiveFiles().Single(f => f.TransferId == down).Reporter);
+                Assert.Equal(new[] { "dev1", "dev2" }, monitor.GetAllConnections().Select(c => c.DeviceName).OrderBy(n => n).ToArray());
+            }
+            finally
+            {
+                first.StopReporting();
+                second.StopReporting();
+                monitor.Subscription.StopSubscription();
+            }
+        }
+
+        [Fact]
         public void FileStatusListenerHandsEachStatusKindToItsHandler()
         {
             string exchange = Broker.Name("st"), queue = Broker.Name("central");
@@ -186,6 +275,38 @@
                 Assert.True(Broker.Until(() => available == 1));
                 Assert.Equal(1, received);
                 Assert.Equal(1, completed);
+            }
+            finally
+            {
+                publisher.StopPublishing();
+                listener.StopListening();
+            }
+        }
+
+        [Fact]
+        public void FileStatusListenerHandsOnEveryFrameOfAKind()
+        {
+            string exchange = Broker.Name("st"), queue = Broker.Name("central");
+            int received = 0, completed = 0, available = 0;
+            FileStatusListenerService listener = FileStatusListenerServiceFactory.Create(Broker.Host, Broker.User, Broker.Password, Broker.Port, "/",
+                exchange, queue, 1, 1000, (s, f) => completed++, (s, f) => received++, (s, f) => available++);
+            PublishingAgent publisher = new PublishingAgent(Connection(), exchange, "dev1");
+            listener.StartListening();
+            publisher.StartPublishing();
+            try
+            {
+                Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+                // Two transfers each report a part and a completion; none may be folded into another.
+                publisher.AddToOutbox(new FrameFileReceivedStatus(first, "a", "dev1", 1, 1, "part"));
+                publisher.AddToOutbox(new FrameFileReceivedStatus(second, "b", "dev1", 1, 1, "part"));
+                publisher.AddToOutbox(new FrameFileReceivedCompletedStatus(first, "a", "dev1", 1, "done"));
+                publisher.AddToOutbox(new FrameFileReceivedCompletedStatus(second, "b", "dev1", 1, "done"));
+                publisher.AddToOutbox(new FrameFileAvailableStatus(1, "a", "/x", "dev2"));
+                publisher.AddToOutbox(new FrameFileAvailableStatus(2, "b", "/y", "dev2"));
+                // The available frames are queued last, so the wait is on them.
+                Assert.True(Broker.Until(() => available == 2));
+                Assert.Equal(2, received);
+                Assert.Equal(2, completed);
             }
             finally
             {
@@ -239,6 +360,47 @@
         }
 
         [Fact]
+        public void EchoServiceEchoesEachFrameOnce()
+        {
+            string exchange = Broker.Name("echo");
+            List<FrameEcho> sent = new List<FrameEcho>();
+            EchoService echo = EchoServiceFactory.Create(Broker.Host, Broker.User, Broker.Password, Broker.Port, exchange, Broker.Name("echo"), 1, 1000,
+                (s, f) => { lock (sent) sent.Add(f); });
+            List<Frame> back = new List<Frame>();
+            SubscriptionAgent probe = Subscriber(exchange, Broker.Name("probe"), (f, r) => { lock (back) back.Add(f); });
+            PublishingAgent publisher = new PublishingAgent(Connection(), exchange, "probe-sender");
+            echo.StartEchoing();
+            publisher.StartPublishing();
+            try
+            {
+                // Two heartbeats, then an echo that must not be echoed again.
+                publisher.AddToOutbox(new FrameHeartBeatStatus());
+                publisher.AddToOutbox(new FrameHeartBeatStatus());
+                publisher.AddToOutbox(new FrameEcho(new FrameTimestamp()));
+                // Five frames: the three published ones and one echo per heartbeat.
+                Assert.True(Broker.Until(() => { lock (back) return back.Count == 5; }));
+                Thread.Sleep(500);
+                lock (sent)
+                {
+                    Assert.Equal(2, sent.Count);
+                    Assert.All(sent, e => Assert.Equal(FrameType.HeartBeatStatus, e.EchoedFrame.Type));
+                }
+                lock (back)
+                {
+                    Assert.Equal(5, back.Count);
+                    Assert.Equal(3, back.OfType<FrameEcho>().Count());
+                }
+            }
+            finally
+            {
+                publisher.StopPublishing();
+                echo.Publisher.StopPublishing();
+                echo.Subscription.StopSubscription();
+                probe.StopSubscription();
+            }
+        }
+
+        [Fact]
         public void TimeStampComesBackThroughAnEchoService()
         {
             string exchange = Broker.Name("ts");
